Looking up a single panel with GetPanel, by id or by name, always reports a Size that includes panelists who have not yet confirmed their e-mail address. The panel list lets the caller leave those people out, so a screen that lists confirmed sizes and then opens one panel shows two different numbers for it. Callers should be able to ask for the confirmed-only size on a single-panel lookup too, by id and by name, with the same meaning as in the list. Existing GetPanel calls must keep returning the Size they return today.

Both GetPanel methods narrow context.Panels to the wanted panel and hand the query to the private GetPanels, which projects it into a PanelDTO. That projection fills Size with a count of panelists whose status is Active, Dequalified or EmailActivationRequired. The third status is counted unconditionally, and the comment above the helper says so: its Size always includes EmailActivationRequired panelists. Neither GetPanel signature has anything through which a caller could ask for something else.

The public GetPanels already takes a bool includeUnconfirmed that defaults to true. So the idea of a size with or without unconfirmed people exists in this class, but only for the list. A caller who lists panels with false and then fetches one of them gets a detail Size on a different basis, and the gap is exactly the number of panelists waiting for e-mail activation.

The caller cannot repair this afterwards. Size arrives as one total, and nothing in the projection says how much of it is unconfirmed. The remaining workaround is to run the list query and pick one entry out of it, but the helper's comment notes that the list does not carry the tracking, versioning and import options that the single lookup provides. The choice therefore has to be made where the count is built.

I want the option to have the same name and sense as on the list: includeUnconfirmed, where true counts everybody counted now and false drops the EmailActivationRequired group. In the helper the last term of the predicate becomes includeUnconfirmed && p.Status == (byte)PanelistStatus.EmailActivationRequired, in parentheses, with the Active and Dequalified terms untouched. The bool is an ordinary captured parameter in the query, so the count is still worked out in the database as part of the projection.

Take a panel with 40 active, 5 dequalified and 12 unconfirmed panelists. Today GetPanel(7) for that panel gives a Size of 57, and no argument exists that would give anything else. With the option, GetPanel(7) and GetPanel(7, true) both give 57, while GetPanel(7, false) gives 45. The name lookup behaves identically, because it goes through the same helper and differs only in how it selects the panel.

The other case I care about is a new panel where all 12 panelists are still unconfirmed. GetPanel(7) reports 12 now and keeps doing so, and GetPanel(7, false) reports 0. It must still return the panel itself, since the flag sits inside the count and not in the filter on panels. An id that matches nothing continues to give null with either value, because FirstOrDefault still runs on the same narrowed query.

For the public shape I prefer a two-argument overload for each lookup over an optional parameter on the existing methods. The one-argument signatures probably satisfy the repository's interface, and a method that gains a parameter, even an optional one, no longer matches an interface member without it. Overloads keep those signatures exactly as they are. Each one-argument method simply calls its two-argument partner with includeUnconfirmed set to true, so there is one query path per lookup and the old default is spelled out in one obvious place.

I also consider a second count on PanelDTO, so that one call would return both sizes. That would widen a type shared beyond this class and make every lookup pay for an additional count, while the list would still express the choice through a flag. Following the list's convention is smaller and leaves callers with one rule to learn. The private helper takes the flag without a default, so any lookup that uses it has to decide which size it wants.

The services facade creates a PanelRepository and keeps it in a variable of that concrete type, so it can reach the new overloads directly. Code that holds only the interface probably cannot until the interface declares them as well, and that can follow when such a caller needs the option. The helper's comment becomes false once the unconfirmed group is optional, so it has to change with the code. I also want the comment on the list method and the summary at the top of the file to state the Size rule, so the list and the single lookup are read as the same thing.

A test should seed one panel with different, non-zero numbers of active, dequalified and unconfirmed panelists, so that a mix-up between groups shows in the total. It should check that the one-argument calls and the calls with true agree, that false lowers Size by exactly the unconfirmed count, and that this holds by id and by name. It should also compare the single lookup with the matching list entry for both values of the flag, and cover the panel whose confirmed size is 0 and the unknown id that yields null.

@@ -6,6 +6,8 @@
  * string. The userId given at construction stamps CreatedBy and ModifiedBy on panels and is passed
  * to the linking procedure. A sample's status is set to Linking by CreateLinkSampleToSurvey and to
  * Active by FinalizeLinkSampleToSurvey, while LinkSampleToSurveyBatch leaves that status alone.
+ * A panel's Size counts active and dequalified panelists, plus those still awaiting email
+ * activation unless the caller of GetPanels or GetPanel passes false for includeUnconfirmed.
  */
 using Evsano.API.DTO;
 using Evsano.API.Exceptions;
@@ -48,7 +50,9 @@
 
         /// <summary>
         /// Returns a query that is built here but only runs when the caller enumerates it, so the
-        /// result reflects the data at enumeration time.
+        /// result reflects the data at enumeration time. Size leaves out EmailActivationRequired
+        /// panelists when includeUnconfirmed is false; GetPanel offers the same choice for a
+        /// single panel.
         /// </summary>
         public IEnumerable<PanelDTO> GetPanels(bool includeUnconfirmed = true)
         {
@@ -101,8 +105,18 @@
         /// </summary>
         public PanelDTO GetPanel(int panelId)
         {
+            return GetPanel(panelId, includeUnconfirmed: true);
+        }
+
+        /// <summary>
+        /// Same lookup by id, but the caller decides whether EmailActivationRequired panelists
+        /// count towards Size. The flag never affects whether the panel is found: a panel with
+        /// only unconfirmed panelists is still returned, with a Size of 0, when it is false.
+        /// </summary>
+        public PanelDTO GetPanel(int panelId, bool includeUnconfirmed)
+        {
             var panels = context.Panels.Where(panel => panel.Id == panelId);
-            return GetPanels(panels).FirstOrDefault();
+            return GetPanels(panels, includeUnconfirmed).FirstOrDefault();
         }
 
         /// <summary>
@@ -111,8 +125,17 @@
         /// </summary>
         public PanelDTO GetPanel(string panelName)
         {
+            return GetPanel(panelName, includeUnconfirmed: true);
+        }
+
+        /// <summary>
+        /// Same lookup by name, ignoring case, but the caller decides whether
+        /// EmailActivationRequired panelists count towards Size.
+        /// </summary>
+        public PanelDTO GetPanel(string panelName, bool includeUnconfirmed)
+        {
             var panels = context.Panels.Where(panel => panel.Name.Equals(panelName, StringComparison.OrdinalIgnoreCase));
-            return GetPanels(panels).FirstOrDefault();
+            return GetPanels(panels, includeUnconfirmed).FirstOrDefault();
         }
 
         public PanelPropertiesDTO GetPanelProperties(int panelId)
@@ -137,11 +160,12 @@
         }
 
         /// <summary>
-        /// Shared by both GetPanel overloads; unlike the public GetPanels it also carries tracking,
-        /// versioning and import options, and its Size always includes EmailActivationRequired
-        /// panelists.
-        /// </summary>
-        private IQueryable<PanelDTO> GetPanels(IQueryable<Panel> query)
+        /// Shared by all GetPanel overloads; unlike the public GetPanels it also carries tracking,
+        /// versioning and import options. Size follows the same rule as there:
+        /// EmailActivationRequired panelists are counted only when includeUnconfirmed is true.
+        /// The flag has no default, so each lookup states which size it wants.
+        /// </summary>
+        private IQueryable<PanelDTO> GetPanels(IQueryable<Panel> query, bool includeUnconfirmed)
         {
             return from panel in query
                    join modifiedBy in context.Users on panel.ModifiedBy equals modifiedBy.Id
@@ -157,7 +181,7 @@
                        EnableVersioning = panel.EnableVersioning,
                        ImportDuplicateOptions = (ImportDuplicateOptions)panel.ImportDuplicateOptions,
                        ImportAutoResolveOptions = (ImportAutoResolveOptions)panel.ImportAutoResolveOptions,
-                       Size = panel.Panelists.Count(p => p.Status == (byte)PanelistStatus.Active || p.Status == (byte)PanelistStatus.Dequalified || p.Status == (byte)PanelistStatus.EmailActivationRequired),
+                       Size = panel.Panelists.Count(p => p.Status == (byte)PanelistStatus.Active || p.Status == (byte)PanelistStatus.Dequalified || (includeUnconfirmed && p.Status == (byte)PanelistStatus.EmailActivationRequired)),
                        ModifiedOn = panel.ModifiedOn,
                        ModifiedBy = modifiedBy.UserName
                    };
